Loading saved challenge data into a ChallengesState that already holds values gives a mix of old and new. Values missing from the saved text keep their previous contents, saved tasks are added to those left from earlier, and the saved reward is written into the reward object already held, which may be shared with the challenge's configuration.

After a load, the state should hold exactly what was saved, with the normal starting value for anything absent, and previously assigned reward objects should be untouched. Newly created states, the JSON keys and the saved format must stay as they are.

The state keeps its saved values in private fields and gives some of them their starting value through field initializers: an empty list for tasks and DateTime.MinValue for nextSkipTime. An initializer runs once per object, when it is constructed. Deserializing into an object that already exists constructs nothing, so whatever the fields hold at that moment is what the loaded data lands on. The only hook on the reading side is the one that runs after everything is read, and all it does is wrap the tasks list.

That matters because Newtonsoft.Json, with its default object creation handling, reuses what it finds. When it meets an array for a field that already holds a list, it appends to that list. When it meets an object for a field that already holds one, it fills the existing instance. When a key is absent, it leaves the field alone. Each of these is harmless on a fresh state and wrong on a used one.

Take a state with tasks A and B that has just been saved. The serializing hook assigns Tasks.ToList() to the field, so the field holds A and B. Now saved text whose tasks array contains only C is populated into the same object. Under the present lines the list becomes A, B, C, and the wrapper is built around all three. With the new lines the field is a new empty list before the first key is read, so it ends up holding C alone.

The numbers go wrong in a quieter way. The active challenge id carries DefaultValue(0), which exists so that a serializer set to ignore defaults can leave a zero out of the text. If the live state has id 12 and the saved text omits ch_id because it was 0, today the id is still 12 after the load. It should be 0, since an omitted default is how zero is spelled in that mode. Whether the project's serializer settings really omit defaults still has to be checked, but the state should read correctly either way.

The reward is the case I like least. The service assigns State.RewardConfig from the challenge config's own RewardConfig, so the state and the config point to the same object. A load that finds that object in the field writes the saved reward into it, and the config now describes a reward nobody configured. The damage is outside the state, and it would be hard to trace back to a load.

All three have one cause: nothing puts the fields back to their starting values before reading begins. The serializer offers a callback at exactly that point, marked with OnDeserializing from the System.Runtime.Serialization namespace the file already relies on for its other two hooks. It runs for an object being populated as well as for one just constructed. Setting every serialized field there makes a load a full replacement, whatever the object held before.

I consider setting ObjectCreationHandling.Replace on the tasks and reward properties instead. That would stop the appending and the writing into a shared reward, but an absent key would still leave old values behind, so half the problem would stay. Setting default value handling to populate on the integers has a worse flaw: that option also governs writing, so it could change which keys appear in saved data. A hook that only touches fields before reading leaves the written text as it is.

The starting values should then live in one place. If the initializers stayed next to the hook, someone could change one and forget the other, and a new state would differ from a loaded one. So the tasks and nextSkipTime fields lose their initializers, and the constructor calls the new hook followed by the existing one, the same order the serializer uses. It already calls the existing hook by hand, so this follows the habit of the class. A newly built state still ends up with an empty list, a MinValue skip time, zeros and no reward.

For the list I assign a new instance and do not clear the old one. The previous wrapper was built around that list, and depending on how GameStateList stores its items, clearing could empty a wrapper that somebody still holds. For the reward, null is the right value: the serializer then has nothing to reuse and must create its own object. The hook assigns fields and not properties, because the setters assert write mode, and the serializer itself already fills the fields without passing through that assertion.

The skip timer follows the same rule. The service's CanSkip compares the current time with NextSkipTime, so MinValue means skipping is allowed at once. If a used state carries a skip time three hours ahead and the saved text has no skip_timer, today the wait survives the load; with the new lines the time is MinValue again and CanSkip is true, just as it is for a new state reading the same text.

The one thing this gives up is merging: anyone populating a deliberately partial text, expecting other values to survive, would now see them reset. That never worked for tasks, which were appended, and the user state creates its own new ChallengesState, so the ordinary load path probably always starts from a fresh object and gives the same result as before. Since the new rule is a real promise, I want it stated in the header comment and at the members it affects.

Two limits remain. A load that fails partway leaves the object partly filled, as it can today, so a caller should discard it. An explicit null for tasks also still reaches the wrapper's constructor as it does now. Also worth writing down is that Tasks gets a new wrapper on each load, which is already the case, so a reference kept from before a load no longer feeds the JSON.

Tests should populate a used state and compare it with a new state given the same text. The useful cases are a tasks array over existing tasks, a text with no keys at all, and a saved reward loaded while the state holds an object the test also keeps, which must come out unmodified. A plain construction test should pin the empty Tasks, the zero values, the null reward and the MinValue skip time, since those no longer come from initializers.

@@ -4,6 +4,10 @@
  * write mode before every set. Tasks is a GameStateList built around the serialized tasks list;
  * the wrapper is rebuilt after deserializing and in the constructor, and its contents are written
  * back into the list just before serializing, so changes made through Tasks reach the JSON.
+ *
+ * Loading replaces the whole state, also when the JSON is read into an object that is already in
+ * use: every serialized field goes back to its starting value before the first key is read, so a
+ * key missing from the JSON means the starting value and never a leftover from before the load.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,11 @@
 {
     public class ChallengesState
     {
+        // The serialized fields have no initializers: OnDeserializingMethod sets all their starting
+        // values, for new objects and before every load. A field added here must be set there too.
+
         [JsonProperty("tasks")]
-        List<ChallengeTaskState> tasks = new List<ChallengeTaskState>();
+        List<ChallengeTaskState> tasks;
 
         [DefaultValue(0)] [JsonProperty("ch_id")]
         int activeChallengeId;
@@ -36,17 +43,20 @@
         RewardConfig rewardConfig;
 
         /// <summary>
-        /// Stored as Unix time; the MinValue default makes the service's CanSkip true from the
-        /// start.
+        /// Stored as Unix time; the starting value is MinValue, which makes the service's CanSkip
+        /// true for a new state and after loading JSON that has no skip timer.
         /// </summary>
         [JsonConverter(typeof(UnixDateTimeConverter))] [JsonProperty("skip_timer")]
-        DateTime nextSkipTime = DateTime.MinValue;
+        DateTime nextSkipTime;
 
         public ChallengesState()
         {
-            // Runs the deserialization hook by hand so a freshly built state also has a Tasks
-            // wrapper, here around the empty list.
-            OnDeserializedMethod(new StreamingContext());
+            // Runs both deserialization hooks by hand, in the order the serializer calls them: the
+            // first sets the starting values, the second builds the Tasks wrapper, here around the
+            // empty list.
+            var context = new StreamingContext();
+            OnDeserializingMethod(context);
+            OnDeserializedMethod(context);
         }
 
         [OnSerializing]
@@ -54,6 +64,25 @@
         {
             // Writes the wrapper's current contents back into the field the serializer reads.
             tasks = Tasks.ToList();
+        }
+
+        [OnDeserializing]
+        void OnDeserializingMethod(StreamingContext context)
+        {
+            // Sets the fields and not the properties: loading is not bound to write mode.
+            activeChallengeId = 0;
+            pipsCollected = 0;
+            pipsOverflow = 0;
+            pipsRequired = 0;
+            nextSkipTime = DateTime.MinValue;
+
+            // The serializer appends to a list it finds in a field. A new list, rather than a
+            // cleared one, also leaves the previous Tasks wrapper alone.
+            tasks = new List<ChallengeTaskState>();
+
+            // The serializer writes into an object it finds in a field, and this one may belong to
+            // the challenge's config. With null it has to create its own.
+            rewardConfig = null;
         }
 
         [OnDeserialized]
@@ -107,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Holds the very object it is given, which may be shared with the challenge's config.
+        /// Loading never writes into that object; it leaves a separate one here, or null if the
+        /// JSON has no reward.
+        /// </summary>
         [JsonIgnore]
         public RewardConfig RewardConfig
         {
@@ -129,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Every load puts a new wrapper here that holds only the loaded tasks. Read it from the
+        /// state each time: changes to a wrapper kept from before a load do not reach the JSON.
+        /// </summary>
         [JsonIgnore]
         public GameStateList<ChallengeTaskState> Tasks { get; private set; }
     }
